A hero with more skills than the panel has skill slots cannot be browsed completely. Skills past the last slot are never displayed, moving forward stops at the last slot, and asking for a later one directly does nothing. Every skill of a hero should be reachable with the existing navigation, the slots following the selection, with optional hints that more skills lie before or after. Status refreshes should recognise any skill the hero has; an unlock animation should only be reported as started when the skill is on screen. Heroes whose skills fit must behave as they do now.

The panel ties each skill to a slot by position. UpdateUI fills slot i from SkillActions[i] and hides the slots that have no skill. That works while the hero has at most as many skills as there are slots. Beyond that the surplus skills simply have no place, and the comment on UpdateUI says so outright: skills beyond the slot count get no slot. Nothing tells the player that something is missing.

The same assumption sits in navigation. SelectNextElement takes the smaller of the slot count and the skill count as its limit. With 5 slots and 8 skills that limit is 5, so at index 5 the test 5 < 5 fails and the method returns false, as if the hero had no more to offer. A caller reads that as leave to move focus elsewhere, so skills six to eight are skipped without a trace.

A direct request fares no better. SelectElement(7) on that hero clamps 7 against 8 and keeps 7, then tests it against the slot count plus one, which is 6. The test fails and the selection stays where it was. The method drops a valid request for a skill the hero really has.

The cure I want is to let the slots show a run of neighbouring skills, with one number, m_firstVisibleSkill, saying which skill the first slot holds. The alternative is to instantiate extra slots at runtime, but the slots are a serialized list laid out by hand, and growing it would mean guessing at layout and at whatever each slot has wired up. A moving run leaves the layout alone and reuses UpdateFromDb, which already refills a slot from a skill entry.

The selection index should keep its meaning for callers: 0 is the character and i+1 is skill i. Today skill i and slot i are the same thing, so extending the index past the slot count is the compatible reading. Paging with a separate page number would make SelectedElement ambiguous. BrigadeInfo keeps a list of these panels and probably carries the index from one to another, so I do not want that number to depend on how far a panel has scrolled.

The run should move as little as possible. With 5 slots and 8 skills, going forward from index 5 gives index 6, which is skill 5 counting from zero. It lies just past the run starting at 0, so the run starts at 1 and the skill lands in the last slot, slot 4. SelectElement(7) from the start puts the run at 2 and again uses slot 4. At index 8 the forward move returns false, because the limit is now 8. A hero with 3 skills still has a limit of 3 and a run that starts at 0, so its slots fill exactly as before.

Focus is the subtle part. When the run moves by one, the Button that must be selected is often the one that already has focus, now with different content. Selecting an object that the EventSystem already holds raises no select event, so anything listening on the item would keep describing the previous skill. I therefore let go of focus before the slots are refilled, and only if one of this panel's slots holds it. The item then hears its deselect while it still carries the old skill, and the following Select is a real change. BrigadeComponentItem has an OnDeselectEvent, so the order matters to real listeners.

Those listeners may read SelectedItemId while focus is being dropped. If the index has moved on and the run has not, the computed slot can fall outside the list. So ScrollToElement settles both the run and the index before it touches focus. When the run does not move, it returns at once and leaves the index alone, which keeps SelectFirstElement in its present order: the character's Button first, then index 0. I also skip the release while the EventSystem is in the middle of selecting, since a nested change is refused there.

Handing the panel a new hero needs care, because the index survives UpdateFromBrigade. Today it never exceeds the slot count, so a leftover index always names some slot. Once it can be 7, a following hero with 3 skills would leave it pointing past the 5 slots. I pull it back to the hero's last skill only when it exceeds both the skill count and the slot count, so every index possible today is left as it is. Then the run is recomputed for the new hero, and if it moves under a focused slot, the selection is applied again so that focus and index agree.

With the character selected or nothing selected, the run goes back to the first skill. SelectFirstElement has to rewind too, otherwise the player could stand on the character beside skills three to seven. Rewinding to 0 never consults the hero entry unless the run has actually moved, so calling SelectFirstElement early stays as harmless as it is now.

UpdateItemStatus should look through all the hero's skills. If the match is in view, its slot is refreshed; if not, there is nothing to redraw, and the entry is read again when the run reaches it. It returns true in both cases, because the item does belong to this hero. For 5 slots and 8 skills, the seventh skill's id gives false today and will give true.

StartUnlockAnimaton deserves the opposite answer for a skill out of view. True there probably makes a caller wait for an animation, and no slot would be playing one. I considered scrolling the skill into view, but that could push the selected skill out of the run and steal the player's place. So it returns false, which now also covers an early skill that has been scrolled away. Whether the caller treats false as nothing to wait for still has to be checked.

The player also needs a hint that the row continues. Two optional serialized objects, one for each side, are switched on when skills lie before or after the run. Existing layouts have nothing assigned to them, so a missing marker is passed over and those screens work without any change to their setup. Navigation does not depend on the markers.

A test should pin down 5 slots with 8 skills: forward moves reach index 8 and then return false, SelectedItemId matches the skill at each step, and going back to 0 shows the first five again. It should check that a select event arrives when the last slot is reused, that a selection at 7 followed by a 3-skill hero ends at 3, and that a 3-skill hero on its own gives today's results. One thing remains to check by hand: whether any caller turns a clicked slot's position into an index, since position and skill can now differ.

@@ -1,14 +1,16 @@
 /*
  * Declares a serializable event that carries a BrigadeComponentItem, and a panel that shows one
  * hero: a character slot plus a fixed set of skill slots filled from the hero's database entry.
- * Selection is kept as one index: 0 is the character, i+1 is skill slot i, and -1 means nothing is
- * selected. Navigation moves that index and selects the matching Button. UpdateFromBrigade must
+ * The slots show a run of neighbouring skills, and the run moves when the selection leaves it.
+ * Selection is kept as one index: 0 is the character, i+1 is the hero's skill i, and -1 means
+ * nothing is selected. Navigation moves that index and selects the matching Button. UpdateFromBrigade must
  * run before the navigation or status methods, because they read the stored hero entry. Mute,
  * unmute and new-marker freezing are passed on to the character and every skill slot.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Storybook
@@ -33,6 +35,20 @@
         [SerializeField]
         System.Collections.Generic.List<BrigadeComponentItem> m_skillsActions;
 
+        /// <summary>
+        /// Optional hints, shown while the hero has skills before or after the visible ones.
+        /// </summary>
+        [SerializeField]
+        GameObject m_skillsBeforeMarker;
+
+        [SerializeField]
+        GameObject m_skillsAfterMarker;
+
+        /// <summary>
+        /// Index of the hero's skill held by the first slot; slot i shows this skill index plus i.
+        /// </summary>
+        int m_firstVisibleSkill = 0;
+
         BrigadeHeroUI_DB m_dbInfo;
 
         bool m_showInfos = false;
@@ -45,15 +61,15 @@
         public int SelectedElement { get { return m_selectedElement; } }
 
         /// <summary>
-        /// Index 0 maps to the character and any higher index to skill slot index minus one. Read
-        /// this only after a selection is made, since -1 has no slot.
+        /// Index 0 maps to the character and any higher index to the slot that shows skill index
+        /// minus one. Read this only after a selection is made, since -1 has no slot.
         /// </summary>
         public ObjectId SelectedItemId
         {
             get
             {
                 if (m_selectedElement == 0) return m_character.MyItemId;
-                else return m_skillsActions[m_selectedElement - 1].MyItemId;
+                else return m_skillsActions[m_selectedElement - 1 - m_firstVisibleSkill].MyItemId;
             }
         }
 
@@ -106,37 +122,67 @@
         {
             m_dbInfo = hero;
             m_showInfos = showInfos;
+            // An index kept from a hero with more skills may name neither a skill nor a slot here.
+            if (m_selectedElement > Math.Max(m_dbInfo.SkillActions.Count, m_skillsActions.Count))
+            {
+                m_selectedElement = m_dbInfo.SkillActions.Count;
+            }
+
+            int firstVisible = FirstSkillToShow(m_selectedElement);
+            bool moved = firstVisible != m_firstVisibleSkill;
+            m_firstVisibleSkill = firstVisible;
+            // When the skills shift under a focused slot, focus has to follow the selected skill.
+            bool refocus = moved && ReleaseSkillFocus();
             UpdateUI();
-        }
-
-        /// <summary>
-        /// Shows the first N skill slots, where N is the hero's skill count, and hides the rest.
-        /// With 5 slots and 3 skills, slots 3 and 4 become inactive. Skills beyond the slot count
-        /// get no slot.
-        /// </summary>
+            if (refocus) SelectElement(m_selectedElement);
+        }
+
         void UpdateUI()
         {
             m_character.UpdateFromDb(m_dbInfo, m_showInfos);
             m_character.UpdateShowInfos(m_showInfos);
-            for (int i = 0; i < m_skillsActions.Count; ++i)
-            {
-                if (i < m_dbInfo.SkillActions.Count)
+            UpdateSkillSlots();
+        }
+
+        /// <summary>
+        /// Fills the slots with the skills from m_firstVisibleSkill on and hides the slots left
+        /// over. With 5 slots and 3 skills, slots 3 and 4 become inactive. With 8 skills and a
+        /// first visible skill of 2, the slots show skills 2 to 6 and both markers are on.
+        /// </summary>
+        void UpdateSkillSlots()
+        {
+            int skillCount = m_dbInfo.SkillActions.Count;
+            for (int i = 0; i < m_skillsActions.Count; ++i)
+            {
+                int skillIdx = m_firstVisibleSkill + i;
+                if (skillIdx < skillCount)
                 {
                     m_skillsActions[i].gameObject.SetActive(true);
-                    m_skillsActions[i].UpdateFromDb(m_dbInfo.SkillActions[i], m_showInfos);
+                    m_skillsActions[i].UpdateFromDb(m_dbInfo.SkillActions[skillIdx], m_showInfos);
                 }
                 else
                 {
                     m_skillsActions[i].gameObject.SetActive(false);
                 }
             }
+
+            SetMarkerVisible(m_skillsBeforeMarker, m_firstVisibleSkill > 0);
+            SetMarkerVisible(m_skillsAfterMarker, m_firstVisibleSkill + m_skillsActions.Count < skillCount);
+        }
+
+        void SetMarkerVisible(GameObject marker, bool visible)
+        {
+            // Markers are optional, so a layout without them is valid.
+            if (marker != null) marker.SetActive(visible);
         }
 
         /// <summary>
         /// Selects the character's Button and sets index 0 directly, not through SelectElement.
+        /// The slots go back to the hero's first skills.
         /// </summary>
         internal void SelectFirstElement()
         {
+            ScrollToElement(0);
             m_character.GetComponent<Button>().Select();
             m_selectedElement = 0;
         }
@@ -159,12 +205,13 @@
 
         internal bool SelectNextElement()
         {
-            // The upper limit is the visible skill count rather than that count minus one because
-            // index 0 is the character, so the last visible skill is at index equal to that count.
-            int visibleSkills = Math.Min(m_skillsActions.Count, m_dbInfo.SkillActions.Count);
-            // With 5 slots and 3 skills, visibleSkills is 3. Index 3 is the last skill, so from 3
-            // this returns false instead of moving into a hidden slot.
-            if (m_selectedElement < visibleSkills)
+            // The upper limit is the skill count rather than that count minus one because index 0
+            // is the character, so the last skill is at index equal to that count. Without any
+            // slot only the character can be selected.
+            int lastElement = m_skillsActions.Count > 0 ? m_dbInfo.SkillActions.Count : 0;
+            // With 5 slots and 8 skills, lastElement is 8. From 5 this goes on to 6 and the slots
+            // move along; from 8 it returns false.
+            if (m_selectedElement < lastElement)
             {
                 m_selectedElement++;
                 SelectElement(m_selectedElement);
@@ -176,7 +223,7 @@
 
         /// <summary>
         /// Indices below zero are ignored and leave the selection unchanged; an index past this
-        /// hero's last skill selects that skill, since the slots after it are hidden.
+        /// hero's last skill selects that skill. A skill outside the slots is brought into view.
         /// </summary>
         internal void SelectElement(int elemIdx)
         {
@@ -186,14 +233,69 @@
             {
                 SelectFirstElement();
             }
-            else if (elemIdx < m_skillsActions.Count + 1)
-            {
-                // The slot index is one less than the element index. When the hero has more skills
-                // than slots, the clamped index can exceed the slot count; it then fails the check
-                // above and the selection stays as it was.
+            else if (m_skillsActions.Count > 0)
+            {
+                // The skill index is one less than the element index, and after the scroll one of
+                // the slots is sure to show that skill.
+                ScrollToElement(elemIdx);
                 m_selectedElement = elemIdx;
-                m_skillsActions[m_selectedElement - 1].GetComponent<Button>().Select();
-            }
+                m_skillsActions[SlotOfSkill(elemIdx - 1)].GetComponent<Button>().Select();
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible skills just far enough to include the element, and does nothing when
+        /// it is already in view.
+        /// </summary>
+        void ScrollToElement(int elemIdx)
+        {
+            int firstVisible = FirstSkillToShow(elemIdx);
+            if (firstVisible == m_firstVisibleSkill) return;
+
+            // Both values change before focus is released, because a deselect listener may read
+            // SelectedItemId, which needs them to agree.
+            m_firstVisibleSkill = firstVisible;
+            m_selectedElement = elemIdx;
+            ReleaseSkillFocus();
+            UpdateSkillSlots();
+        }
+
+        /// <summary>
+        /// Returns the first visible skill that keeps the element in view, staying as close to the
+        /// present one as possible. The character, or no selection, gives the first skill.
+        /// </summary>
+        int FirstSkillToShow(int elemIdx)
+        {
+            if (elemIdx <= 0) return 0;
+
+            int skillIdx = elemIdx - 1;
+            int slotCount = m_skillsActions.Count;
+            int firstVisible = m_firstVisibleSkill;
+            if (skillIdx < firstVisible) firstVisible = skillIdx;
+            else if (skillIdx >= firstVisible + slotCount) firstVisible = skillIdx - slotCount + 1;
+
+            // No slot stays empty while there are skills that could fill it.
+            int lastStart = Math.Max(0, m_dbInfo.SkillActions.Count - slotCount);
+            return Math.Min(firstVisible, lastStart);
+        }
+
+        /// <summary>
+        /// Drops focus from a skill slot about to show another skill and reports whether one had
+        /// it. Selecting a Button that already has focus raises no select event.
+        /// </summary>
+        bool ReleaseSkillFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.alreadySelecting) return false;
+            for (int i = 0; i < m_skillsActions.Count; ++i)
+            {
+                if (eventSystem.currentSelectedGameObject == m_skillsActions[i].gameObject)
+                {
+                    eventSystem.SetSelectedGameObject(null);
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void DeselectCurrentElement()
@@ -212,8 +314,9 @@
         }
 
         /// <summary>
-        /// Refreshes only the slot whose item matches and reports whether one matched. The
-        /// character is checked first, then skill slots in order, stopping at the first match.
+        /// Refreshes only the slot whose item matches and reports whether the item belongs to this
+        /// hero. The character is checked first, then the skills in order, stopping at the first
+        /// match.
         /// </summary>
         internal bool UpdateItemStatus(ObjectId item)
         {
@@ -224,34 +327,57 @@
             }
             else
             {
-                for (int i = 0; i < m_skillsActions.Count; ++i)
+                int skillIdx = IndexOfSkill(item);
+                if (skillIdx >= 0)
                 {
-                    // The bound check skips hidden slots that have no skill entry.
-                    if (i < m_dbInfo.SkillActions.Count && m_dbInfo.SkillActions[i].Id == item)
+                    // A skill out of view has no slot to refresh; its entry is read again when it
+                    // scrolls into view.
+                    int slotIdx = SlotOfSkill(skillIdx);
+                    if (slotIdx >= 0)
                     {
-                        m_skillsActions[i].UpdateFromDb(m_dbInfo.SkillActions[i], m_showInfos);
-                        return true;
+                        m_skillsActions[slotIdx].UpdateFromDb(m_dbInfo.SkillActions[skillIdx], m_showInfos);
                     }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Like UpdateItemStatus but for skills only, refreshing the matching slot through its
-        /// unlock-animation path; the character's id returns false.
-        /// </summary>
-        internal bool StartUnlockAnimaton(ObjectId item)
-        {
-            for (int i = 0; i < m_skillsActions.Count; ++i)
-            {
-                if (i < m_dbInfo.SkillActions.Count && m_dbInfo.SkillActions[i].Id == item)
-                {
-                    m_skillsActions[i].UpdateFromDBUnlockAnimation(m_dbInfo.SkillActions[i], m_showInfos);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Like UpdateItemStatus but for skills only, refreshing the matching slot through its
+        /// unlock-animation path; the character's id returns false. So does a skill out of view,
+        /// since no slot can play its animation.
+        /// </summary>
+        internal bool StartUnlockAnimaton(ObjectId item)
+        {
+            int skillIdx = IndexOfSkill(item);
+            if (skillIdx < 0) return false;
+            int slotIdx = SlotOfSkill(skillIdx);
+            if (slotIdx < 0) return false;
+
+            m_skillsActions[slotIdx].UpdateFromDBUnlockAnimation(m_dbInfo.SkillActions[skillIdx], m_showInfos);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the item among the hero's skills, in view or not, or -1.
+        /// </summary>
+        int IndexOfSkill(ObjectId item)
+        {
+            for (int i = 0; i < m_dbInfo.SkillActions.Count; ++i)
+            {
+                if (m_dbInfo.SkillActions[i].Id == item) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the slot that shows the given skill, or -1 when the skill is out of view.
+        /// </summary>
+        int SlotOfSkill(int skillIdx)
+        {
+            int slotIdx = skillIdx - m_firstVisibleSkill;
+            return slotIdx >= 0 && slotIdx < m_skillsActions.Count ? slotIdx : -1;
+        }
     }
 }
